Picking a kind on the da_shang_futures page runs through more code than the job needs. KindSelectionChanged mixes choosing the contracts with handing them to the grid, looks the same name up twice, repeats the copying in both branches, and null-checks a cast far from where it is made. The private dictionary is also called a cache, although an unknown name never causes a fetch. Make the choice of contracts readable on its own and have the naming say what is stored. The grid's contracts, order and title, and the kind bar notification, must stay exactly as they are.

KindSelectionChanged does two jobs at once. It decides which contracts belong to the picked name, and it pushes them to the grid. The deciding part sits between the cast of FetchSecurityList at the top and the null check on that cast near the bottom, so a reader has to carry fetchSecurityList through the whole if/else before learning what it is for. The rule itself is short: a known kind gives its own contracts, and any other name gives the contracts of all kinds.

The rule is also written in a roundabout way. ContainsKey is followed by the indexer with the same name, which is two lookups where TryGetValue needs one. Both branches fill relevantSecurities through AddRange, and the fallback loops over key-value pairs although it only uses Value. None of this is wrong, but it takes about a dozen lines to say something that fits in two return statements.

The name _kindLinkSecuritiesCache adds to the confusion. With a cache, I expect a miss to trigger a load. Here a miss means "show everything", and the dictionary is only ever replaced as a whole when InitKindBarData gets an answer. I rename the field to _securitiesByKind, which says what the key and the values are. It is private, so no other class can depend on the old name. The local linkSecuritiesCache in InitKindBarData has the same problem and differs from the field by little more than a prefix, so it becomes fetchedSecurities.

I move the choice into a private method, GetSecuritiesOfKind, that takes the name and returns a list. I considered leaving everything inline and only swapping in TryGetValue, but the cast and its null check would still wrap around the selection logic. With the method in place, KindSelectionChanged reads as a sequence: get the contracts, give them to the local list if there is one, request data, set the title. The cast and the check collapse into one "is ILocalSecurityList" pattern, which also makes the null-forgiving operator on fetchSecurityList unnecessary.

The copy has to survive. The present code never hands the stored list to the grid, because relevantSecurities is always a fresh list. Returning the value from TryGetValue directly would be shorter, but then LocalSecurities and the dictionary would share one List<Security>, and any change the grid makes to its list, such as sorting in place, would reach the stored data. I do not know that the grid does this, and I do not want the refactor to depend on it. Both return paths therefore end in ToList(), and the summary of the method states that the result is always new.

Take a dictionary with kind "A" holding a1 and a2, and kind "B" holding b1, enumerated in that order. For the name "A", the present code finds the key, reads it again and assigns a new list of a1, a2. The new code finds it once and assigns a new list of a1, a2. For an empty string with no such key, the loop today appends a1, a2 and then b1, and SelectMany over Values yields a1, a2, b1, because Values enumerates in the same order as the pairs. In both cases CurrentTitle ends up as the name that was passed.

Two edge cases need care. Before the first answer arrives the dictionary is empty, so every non-null name falls through to the union and gives an empty list, as it does now. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type. That is why I call GetSecuritiesOfKind before the type check and not inside it: inside, a null name would pass quietly whenever FetchSecurityList is not an ILocalSecurityList, which would be a different result from today.

InitKindBarData keeps its logic. The comparison of counts still drops an answer with as many kinds as are already held, including an empty first answer. Keys.Count and Count are the same number on a dictionary, so I use the shorter form. I leave the method public and async void, and only tidy the stray spaces in its signature. FuturesPageViewModel creates this view model with DisplayQuoteFields set and then calls InitData, and neither step is affected.

The comments that speak of a cache have to follow the rename, both in the file header and above the count comparison. The remark about names without an entry moves to the summary of GetSecuritiesOfKind, where the rule now lives, and the short Chinese comment about requesting all contracts stays beside the fallback. The old comment saying that an empty value requests everything goes, since the summary covers it more precisely: it is any name without an entry, not just an empty one.

A test should pin down the known kind, the unknown name and the empty dictionary, checking the order of the contracts as well as the count. It should also change the list assigned to LocalSecurities and then select the same kind again, to prove that the stored contracts are untouched. Whether the grid can be built in a test without a live data source still has to be checked. If it cannot, these cases are worth walking through by hand on the page.

@@ -1,7 +1,7 @@
 /*
  * Shows the contracts of Blocks.da_shang_futures in one grid, filtered by product kind. InitData
  * builds the kind command, points the grid at a local security list sorted by full_code ascending,
- * and starts InitKindBarData without waiting for it. That fetch fills a kind-to-contracts cache
+ * and starts InitKindBarData without waiting for it. That fetch fills a kind-to-contracts map
  * and passes the kind names and block to InitKindBarHandle. When a kind is picked,
  * KindSelectionChanged feeds that kind's contracts, or all of them, to the grid and asks it for
  * fresh data.
@@ -22,7 +22,7 @@
     /// Maps a kind name to its contracts. It starts empty, so a selection made before the fetch
     /// finishes gives the grid an empty list.
     /// </summary>
-    private Dictionary<string, List<Security>> _kindLinkSecuritiesCache = new();
+    private Dictionary<string, List<Security>> _securitiesByKind = new();
     public SecurityGridViewModel SecurityGridWidgetViewModel { get; private set; }
 
     public List<DataField> DisplayQuoteFields  { get; set; }
@@ -57,38 +57,41 @@
     
     public void KindSelectionChanged(string name)
     {
-        //当值为空的时候 请求全部的合约
+        List<Security> relevantSecurities = GetSecuritiesOfKind(name);
         //设置当前的合约地址.
-        ILocalSecurityList fetchSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
-        List<Security> relevantSecurities = new();
-        // Any name that is not in the cache takes the union of every kind's list, in dictionary
-        // order.
-        if (_kindLinkSecuritiesCache.ContainsKey(name))
+        if (SecurityGridWidgetViewModel.FetchSecurityList is ILocalSecurityList localSecurityList)
         {
-            relevantSecurities.AddRange(_kindLinkSecuritiesCache[name]);
+            localSecurityList.LocalSecurities = relevantSecurities;
         }
-        else
-        {
-            //如果没有，请求所有的合约地址.
-            foreach (var securityPair in _kindLinkSecuritiesCache)
-            {
-                relevantSecurities.AddRange(securityPair.Value);
-            }
-        }
-        if (fetchSecurityList!=null)  fetchSecurityList!.LocalSecurities = relevantSecurities;
             
         SecurityGridWidgetViewModel.RequestSecurityData(null, true);
         SecurityGridWidgetViewModel.CurrentTitle = name;
     }
 
-    public async void    InitKindBarData()
+    /// <summary>
+    /// Returns the contracts of one kind. A name without an entry gets the contracts of every
+    /// kind, in dictionary order. The result is always a new list, so the grid never shares a
+    /// list with the stored contracts.
+    /// </summary>
+    private List<Security> GetSecuritiesOfKind(string name)
     {
-        Dictionary<string, List<Security>> linkSecuritiesCache = await FuturesHelps.RequestKindBarData(_currentBlock);
-        // An answer with as many kinds as the cache already holds is dropped, so a repeat call
+        if (_securitiesByKind.TryGetValue(name, out var kindSecurities))
+        {
+            return kindSecurities.ToList();
+        }
+
+        //如果没有，请求所有的合约地址.
+        return _securitiesByKind.Values.SelectMany(securities => securities).ToList();
+    }
+
+    public async void InitKindBarData()
+    {
+        Dictionary<string, List<Security>> fetchedSecurities = await FuturesHelps.RequestKindBarData(_currentBlock);
+        // An answer with as many kinds as are already held is dropped, so a repeat call
         // does not notify again. On the first call an empty answer also stops here, because 0
         // equals 0.
-        if (_kindLinkSecuritiesCache.Keys.Count == linkSecuritiesCache.Count) return;
-        _kindLinkSecuritiesCache = linkSecuritiesCache;
-        InitKindBarHandle?.Invoke(_kindLinkSecuritiesCache.Keys.ToList(),_currentBlock);
+        if (_securitiesByKind.Count == fetchedSecurities.Count) return;
+        _securitiesByKind = fetchedSecurities;
+        InitKindBarHandle?.Invoke(_securitiesByKind.Keys.ToList(), _currentBlock);
     }
 }
